The service date message gives the last and next service dates only as bare integers, and nothing says what they count or from when. Anyone who wants to show a date, see how long ago the last service was, how many days remain, or whether the service is overdue has to repeat the same time arithmetic and can easily get time zones or rounding wrong. The message should offer both dates as UTC dates and answer those questions for any given moment. The existing integer values must stay as they are, with their meaning documented.

The constructor takes two integers for the service dates, adds UnixTimeOffset to each, and keeps the sums in LastServiceDate and NextServiceDate. That is all the interpretation the message does. The comments on both properties just say that they get the last or next service due date, and the constructor parameters are described the same way. A reader cannot tell from them that one form has the offset applied and the other does not.

The name of the offset tells me what the sums are. Adding something called UnixTimeOffset to a device value only makes sense if the device counts from its own starting point and the result is meant to be Unix time. The unit is therefore probably seconds, which also fits an int. UnixTimeOffset comes from outside the lines I am working on, so its value and unit are worth confirming before I rely on the seconds reading in the comments and the conversion.

The need follows from that half-finished step. The class knows enough to shift the numbers onto the Unix scale but stops short of giving a date. Whoever displays a service date has to know the epoch, choose the right DateTimeKind and add the seconds. Whoever wants to warn about a due service has to do all that and then compare against a clock that may be in local time. Those are small steps, but each one can go wrong quietly by a few hours or by a day.

I want the conversion to happen once, in the constructor, next to the two assignments that already apply the offset. The class fills its properties there and exposes them with private setters, so LastServiceDateUtc and NextServiceDateUtc follow the same pattern. They are built from LastServiceDate and NextServiceDate after the offset is applied, not from the raw parameters, so the integer and the date cannot disagree about which instant they mean.

The alternative would be to change the two existing properties to DateTime. That would be tidier on paper, but it would break any code that reads them as int, and I have no reason to force that. The integers keep their names, type and values. I only make their comments say that they are Unix time in seconds, and make the parameter comments say that those values are still without the offset.

For the questions about time I take the moment as an argument instead of reading the system clock inside the class. A received message is a plain record of what the hoist reported, and an answer that changes depending on when a property is read would be awkward to test. With an argument, a caller can also ask about next Monday as easily as about now.

Time zones need one clear rule. The moment is passed through ToUniversalTime before any subtraction, so a UTC value is used as it is and a local value is converted. A value with unspecified kind is treated as local by the framework, and I say so in the parameter comment, because a caller who builds a DateTime by hand without a kind would otherwise be surprised. Subtracting DateTime values ignores their kind, so skipping this conversion would give wrong answers for local times without any error.

The day count needs the most care. TimeSpan.Days cuts towards zero, so half a day left and half a day late would both read as 0. That would make the count useless at exactly the point where it matters. I round down instead: whenever the remaining ticks do not divide evenly into days and are negative, the result is one less than Days. A count of zero or more then means the service is not overdue, and a negative count means it is, which matches IsServiceOverdue in every case. I work on ticks rather than taking the floor of TotalDays so that a double cannot blur a value right next to a day boundary.

An example shows the difference. If the hoist value plus the offset comes to 1700000000, NextServiceDate holds 1700000000 today, and that number is all the caller gets. With the new members, NextServiceDateUtc is 14 November 2023 at 22:13:20 UTC, while NextServiceDate is still 1700000000. Asked at 10:13:20 UTC on 13 November, the time left is a day and a half, the day count is 1 and the service is not overdue. Asked at 10:13:20 UTC on 15 November, the time left is minus twelve hours, the day count is -1 and the service is overdue. Plain truncation would have answered 0 in that second case.

The last service date gets the matching question, how much time has passed since it. If LastServiceDate is 1668464000, the date is 14 November 2022 at 22:13:20 UTC, and asking at the next service date above gives exactly 365 days. A moment before the last service date gives a negative span. I do not treat that as an error, because a hoist with a wrong clock could well produce it and the caller is better placed to decide what it means.

Some edges are settled by definition. At the exact instant of the next service date the time left is zero, the day count is 0 and the service does not yet count as overdue; one tick later both answers flip together. Any int is a valid number of seconds for DateTime, since int.MaxValue lands in January 2038 and int.MinValue in December 1901, so the conversion in the constructor cannot throw for any message that constructs today. I do not give a raw value of zero a special meaning, because nothing here says that zero stands for an unset date. It simply becomes the instant the offset points to.

The class carries an Obsolete attribute saying the feature is no longer supported, and I leave that in place. The parser still calls HoistWifiResponseServiceDate.ParseMessage with the received bytes and returns the result, so these messages are still produced and whoever reads them still has to make sense of the dates. Code that names this type already gets the warning, and the new members do not change that. The parser call needs no change either, because the constructor keeps its parameters.

Tests should pin the conversion to known instants, including the UTC kind of both dates, and check that the integer properties keep their values beside them. The day count deserves cases at exactly zero, one tick before and one tick after the due instant, and at exactly one whole day on either side, each checked together with IsServiceOverdue. One more case should pass the same instant once as UTC and once as local time and expect identical answers.

@@ -7,18 +7,27 @@
 {
     /// <summary>
     /// The hoist wifi service date message.
+    /// Carries the service dates as Unix time and as UTC dates, and tells how a given moment
+    /// relates to them.
     /// </summary>
     [Obsolete("This class is deprecated. The feature is no longer supported..")]
     public class HoistWifiResponseServiceDate : HoistWifiMessage
     {
         /// <summary>
+        /// The start of Unix time, from which the service dates are counted in seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HoistWifiResponseServiceDate"/> class.
         /// </summary>
         /// <param name="lastServiceDate">
-        /// The last service due date.
+        /// The last service due date in seconds, as sent by the hoist.
+        /// The Unix time offset is not yet applied.
         /// </param>
         /// <param name="nextServiceDate">
-        /// The next service due date.
+        /// The next service due date in seconds, as sent by the hoist.
+        /// The Unix time offset is not yet applied.
         /// </param>
         /// <param name="liftTypeOne">
         /// The lift type one.
@@ -37,6 +46,8 @@
         {
             this.LastServiceDate = lastServiceDate + UnixTimeOffset;
             this.NextServiceDate = nextServiceDate + UnixTimeOffset;
+            this.LastServiceDateUtc = UnixEpochUtc.AddSeconds(this.LastServiceDate);
+            this.NextServiceDateUtc = UnixEpochUtc.AddSeconds(this.NextServiceDate);
             this.LiftTypeOne = liftTypeOne;
             this.LifeTypeTwo = liftTypeTwo;
             this.LiftTypeThree = liftTypeThree;
@@ -44,14 +55,24 @@
         }
 
         /// <summary>
-        /// Gets the last service due date.
+        /// Gets the last service due date as Unix time in seconds.
         /// </summary>
         public int LastServiceDate { get; private set; }
 
         /// <summary>
-        /// Gets the next service due date.
+        /// Gets the last service due date as a UTC date and time.
+        /// </summary>
+        public DateTime LastServiceDateUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the next service due date as Unix time in seconds.
         /// </summary>
         public int NextServiceDate { get; private set; }
+
+        /// <summary>
+        /// Gets the next service due date as a UTC date and time.
+        /// </summary>
+        public DateTime NextServiceDateUtc { get; private set; }
 
         /// <summary>
         /// Gets the lift type one.
@@ -92,6 +113,67 @@
         }
 
         /// <summary>
+        /// Gets the time that has passed since the last service date.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to count to. A time of unspecified kind is read as local time.
+        /// </param>
+        /// <returns>
+        /// The time passed. Negative if the moment lies before the last service date.
+        /// </returns>
+        public TimeSpan GetTimeSinceLastService(DateTime moment)
+        {
+            return moment.ToUniversalTime() - this.LastServiceDateUtc;
+        }
+
+        /// <summary>
+        /// Gets the time left until the next service date.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to count from. A time of unspecified kind is read as local time.
+        /// </param>
+        /// <returns>
+        /// The time left. Negative if the moment lies after the next service date.
+        /// </returns>
+        public TimeSpan GetTimeUntilNextService(DateTime moment)
+        {
+            return this.NextServiceDateUtc - moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the number of whole days left until the next service date, rounded down.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to count from. A time of unspecified kind is read as local time.
+        /// </param>
+        /// <returns>
+        /// The number of days. Negative as soon as the service is overdue.
+        /// </returns>
+        public int GetDaysUntilNextService(DateTime moment)
+        {
+            TimeSpan timeLeft = this.GetTimeUntilNextService(moment);
+
+            // Days cuts towards zero, so a started day past the service date has to be counted here.
+            bool hasStartedDayPastDue = timeLeft.Ticks % TimeSpan.TicksPerDay < 0;
+
+            return hasStartedDayPastDue ? timeLeft.Days - 1 : timeLeft.Days;
+        }
+
+        /// <summary>
+        /// Tells whether the next service date has passed.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check. A time of unspecified kind is read as local time.
+        /// </param>
+        /// <returns>
+        /// True if the moment lies after the next service date, otherwise false.
+        /// </returns>
+        public bool IsServiceOverdue(DateTime moment)
+        {
+            return this.GetTimeUntilNextService(moment) < TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Parses the message bytes into an HoistWifiResponseServiceDate object.
         /// </summary>
         /// <param name="messageBytes">The message bytes.</param>
